The table and column names in the tagstorage class are awkward to maintain. The table name is worked out at run time and held behind a null check, though it never varies. The column handles spell out names that ColumnNames already holds, so the two can drift apart. Each name should come from one fixed source, with every value callers read today unchanged.

TableName is more machinery than its job needs. A private static string starts as null, the getter tests it, fills it from typeof(tagstorage).Name and returns the cached copy. The answer is fixed when the class is compiled, so the null state, the test and the comment explaining the laziness serve nothing. Likewise, each IntegerColumn handle in Columns passes a quoted name to DatabaseColumn.Create, while ColumnNames holds constants for the same names. Its own comment admits that nothing ties those constants to _tableDef.

For the table name, nameof(tagstorage) is the direct form: it still follows the class name if that changes, as the typeof expression does, and it needs no field. A plain quoted string would be just as short but would lose that link. I keep TableName as a static property rather than turning it into a const, because a const would be copied into other assemblies that use it, and code that looks the property up by reflection would no longer find it. For the handles, I pass the ColumnNames constants to Create. Going the other way, deriving the constants from the handles, is not possible, since a const needs a compile-time value.

The first read of TableName today finds _tableName null, stores "tagstorage" and returns it, and the second read returns the stored string. Under the new getter both reads return "tagstorage" with no state in between. Columns.DICOMTAGNUM passes "dicomtagnum" to Create now, and ColumnNames.DICOMTAGNUM is that same string, so the lookup receives an identical argument. The difference shows only when someone slips: if that constant became "dicomtag", today the handle would go on working while readers of the constant got a wrong name. Afterwards the handle asks _tableDef for "dicomtag" too, so the mistake probably surfaces as soon as the handles are built.

Initialization order deserves a thought, because the handles are static readonly fields. The names are const, so the compiler puts their values straight into the initializers, and the handles gain no new dependency on another class being initialized first. _tableDef is still passed exactly as before, and the order of the handles does not move. The comment above the constants stops being accurate, though, because Columns now leans on them to find its columns, so it has to say that each one must match the column's name in the table definition.

A test should pin TableName to "tagstorage" on two consecutive reads. It should also compare each of the nine ColumnNames constants with the literal its handle uses today, since a wrong pairing, such as the seqnum handle given the flags name, would still compile. Building every handle in Columns once would then confirm that all nine names resolve against _tableDef.

@@ -95,22 +95,12 @@
             get { return _dicomlevel; }
             set { setFieldIfDifferent<long>(ref _dicomlevel, value, "dicomlevel"); }
         }
-        private static string _tableName;
         /// <summary>
         /// The name of the table in the Onbase Database. <para/>
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                // Lazily filled with typeof(tagstorage).Name on first read, then returned from the
-                // cache.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(tagstorage).Name;
-                }
-                return _tableName;
-            }
+            get { return nameof(tagstorage); }
         }
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -238,15 +228,15 @@
             /// Every handle is resolved by name against _tableDef; All groups the nine handles in
             /// table order.
             /// </summary>
-            public static readonly IntegerColumn TAGSTORAGENUM = DatabaseColumn.Create<IntegerColumn>("tagstoragenum", _tableDef);
-            public static readonly IntegerColumn STORAGETEMPLATNUM = DatabaseColumn.Create<IntegerColumn>("storagetemplatnum", _tableDef);
-            public static readonly IntegerColumn DICOMTAGNUM = DatabaseColumn.Create<IntegerColumn>("dicomtagnum", _tableDef);
-            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn PARENTTAGNUM = DatabaseColumn.Create<IntegerColumn>("parenttagnum", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-            public static readonly IntegerColumn DICOMTAGVALUENUM = DatabaseColumn.Create<IntegerColumn>("dicomtagvaluenum", _tableDef);
-            public static readonly IntegerColumn DICOMLEVEL = DatabaseColumn.Create<IntegerColumn>("dicomlevel", _tableDef);
+            public static readonly IntegerColumn TAGSTORAGENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TAGSTORAGENUM, _tableDef);
+            public static readonly IntegerColumn STORAGETEMPLATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STORAGETEMPLATNUM, _tableDef);
+            public static readonly IntegerColumn DICOMTAGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DICOMTAGNUM, _tableDef);
+            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn PARENTTAGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARENTTAGNUM, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+            public static readonly IntegerColumn DICOMTAGVALUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DICOMTAGVALUENUM, _tableDef);
+            public static readonly IntegerColumn DICOMLEVEL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DICOMLEVEL, _tableDef);
             /// <summary>
             /// All columns from the tagstorage table.
             /// </summary>
@@ -258,8 +248,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Hand-maintained name constants; nothing ties them to _tableDef, so a rename must
-            /// touch both.
+            /// Hand-maintained name constants; Columns looks its handles up in _tableDef by them,
+            /// so each must match the column's name in the table definition.
             /// </summary>
             public const string TAGSTORAGENUM = "tagstoragenum";
             public const string STORAGETEMPLATNUM = "storagetemplatnum";
